A war god cell that is filled more than once keeps parts of what it showed before. A cell that goes from a silver war god to a gold one ends up with both frames active, one that goes from not owned to owned keeps the empty frame, and one that loses its item data still shows the old face, type icon and level. Each refill should show only what belongs to the current content, with exactly one frame, so that lists stay readable. Cells without a normal text object should still ignore missing item data, as they do today.

OnChangeItemData treats every fill as if the cell were fresh. Each branch switches on the frame it wants, but none switches off a frame that an earlier call left on. The method's name suggests that it runs whenever the item data changes, so the same cell probably passes through several of these branches in its life. The active state of a GameObject persists between those calls, and that is the whole cause.

Take a cell that first holds an owned war god at level 12 and then one at level 20. The first fill takes the `nLevel >= 10` arm and activates `objFrameSilver`. The second takes the `nLevel >= 20` arm and activates `objFrameGold`, and silver is still on, so two frames are drawn over each other. With the new code the second fill hides the plain, silver and empty frames before it shows gold, so only gold remains. Going back down from 20 to 5 works the same way and leaves only `objFrame`.

The empty states leak in both directions. A war god that is not owned activates `objFrameNone`, and a later owned or constant fill never takes it away. In the other direction, losing the item data activates `objFrameNone` and `objNormalText`, while the face, the type icon, the type background and the level text of the previous war god stay as they were. If that war god was at level 12, the cell now reads as an empty slot with a silver frame, a face and "+12". Afterwards it should have the empty frame and the empty text, and nothing else from the war god.

I want the choice of frame in one place, because the rule is that exactly one of four is active. A method that takes the wanted frame and hides the rest states that rule once. The alternative is to add the matching SetActive(false) calls to each arm, which means three extra calls in every one of six places and an easy slip when another frame is introduced. Switching everything off at the top of the method would be shorter, but it would also blank cells that have no item data and no `objNormalText`. Those are left alone today, and I want to keep that.

Hiding touches fields that a given fill never used before. The constant branch so far needs only `objFrame`, and several screens, such as the gift buttons and the lottery result, set `isConst` to true on their cells. Their prefabs may well leave the silver or gold frame unassigned, so the hiding step has to skip null references. The wanted frame is still activated without a check, so a missing one fails as loudly as it does now. I also skip hiding when two fields point at the same object as the wanted frame.

The branch for a war god that is not owned already clears the level and hides the face and both type objects. The branch without item data needs the same clearing, so I share it between them. Resetting `scriptFace.faceID` to 0 stays in the not-owned branch, because a hidden face needs no new image and the fills that show it again assign the id themselves. `objNormalText` is switched off as soon as there is item data, since the only place here that turns it on is the empty case.

Two things deserve a look in the prefabs. If the face or the type objects were children of `objFrame`, hiding that frame for silver or gold would hide them too; they are probably siblings, but it has to be checked. I also assume that `objNormalText` carries nothing that a filled cell needs. The new-item marker, which the lottery result switches on itself, is not something I touch.

A test should refill one cell and count active frames after each step: levels 5, 12, 20 and back to 5, then not owned, then owned, then no data, then a constant fill. Every step should give exactly one active frame. The step without data should also give an inactive face and type icon and an empty level text, and the fill after it an inactive `objNormalText`. One more case should leave the silver and gold frames unassigned on a constant cell and expect no exception.

@@ -55,6 +55,9 @@
 	protected override void OnChangeItemData()
 	{
 		if (this.itemData != null) {
+			// The text belongs to the empty cell only, so a refilled cell must drop it.
+			if (objNormalText != null)
+				objNormalText.SetActive(false);
 
 			// A null result means the war god is not owned, and the else branch below then shows
 			// the empty frame.
@@ -65,7 +68,7 @@
 				objLevel.SetObjectColor(GameColor.NormalText);
 				scriptFace.faceID = this.itemData.nImageID;
 				objFace.SetActive(true);
-				objFrame.SetActive(true);
+				ShowFrame(objFrame);
 				objTypeUnder.SetActive(true);
 				objTypeIcon.SetActive(true);
 				SpriteRenderer spriteRenderer = objTypeIcon.GetComponent<SpriteRenderer>();
@@ -85,11 +88,11 @@
 					// For example, level 12 gets the silver frame, level 20 or more the gold
 					// frame, and any level below 10 the plain frame.
 					if (warGodData.nLevel >= 20)
-						objFrameGold.SetActive(true);
+						ShowFrame(objFrameGold);
 					else if (warGodData.nLevel >= 10)
-						objFrameSilver.SetActive(true);
+						ShowFrame(objFrameSilver);
 					else
-						objFrame.SetActive(true);
+						ShowFrame(objFrame);
 					objTypeUnder.SetActive(true);
 					objTypeIcon.SetActive(true);
 					SpriteRenderer spriteRenderer = objTypeIcon.GetComponent<SpriteRenderer>();
@@ -98,12 +101,9 @@
 					}
 				}
 				else {
-					objFrameNone.SetActive(true);
-					objLevel.ChangeText(string.Empty);
+					ShowFrame(objFrameNone);
 					scriptFace.faceID = 0;
-					objFace.SetActive(false);
-					objTypeIcon.SetActive(false);
-					objTypeUnder.SetActive(false);
+					HideWarGodParts();
 				}
 			}
 		}
@@ -112,11 +112,38 @@
 			// Without item data, the text cell is filled only when objNormalText is assigned.
 			if( objNormalText != null)
 			{
-				objFrameNone.SetActive(true);
+				ShowFrame(objFrameNone);
+				HideWarGodParts();
 				objNormalText.SetActive(true);
 				objNormalText.ChangeText(emptyString);
 			}
 		}
+	}
+	
+	///--------------------------------------------------------------
+	/// Shows the given frame and hides the others, which an earlier fill may have left active.
+	/// Frames that are not assigned on the prefab are skipped when hiding.
+	private void ShowFrame(GameObject frame)
+	{
+		GameObject[] frames = { objFrame, objFrameSilver, objFrameGold, objFrameNone };
+		foreach (GameObject other in frames) {
+			if (other != null && other != frame)
+				other.SetActive(false);
+		}
+		frame.SetActive(true);
+	}
+	
+	///--------------------------------------------------------------
+	/// Hides the face and type objects and clears the level text for a cell without a war god.
+	private void HideWarGodParts()
+	{
+		GameObject[] parts = { objFace, objTypeIcon, objTypeUnder };
+		foreach (GameObject part in parts) {
+			if (part != null)
+				part.SetActive(false);
+		}
+		if (objLevel != null)
+			objLevel.ChangeText(string.Empty);
 	}
 	
 	///--------------------------------------------------------------
